Player one's strike and spare detection is wrong in two cases. Knocking down all ten pins on the second ball of a frame (a 0 then a 10) counts as a strike as well as a spare. That inflates the strike total, feeds the strikes-in-a-row counter and can bring up the newspaper effect too early. In the tenth frame, a third ball that clears the pins left after a strike (10, 3, 7) is written as a plain digit and not counted as a spare. Every roll should be judged by where it falls in its frame, so the stats, the streak and the scorecard string all agree.

Today this class reads rolls in three different ways. ScoreFrames walks the list in pairs and steps back one index after a strike. FormatRolls works from the length of the string it has built so far, treating even positions as second balls and positions 19 to 21 as the tenth frame. Bowl does neither: it decides a roll is a strike just because pinFall == 10. Only ScoreFrames gets the frame boundaries right in every case.

The Bowl check is the clearest fault. A frame of 0 then 10 is a spare. FormatRolls already renders it as "0/", because position 2 is even and 0 + 10 == 10, so isSpare returns true and LocalStats.SPARES goes up. But pinFall == 10 is also true, so playerOneStrikes and LocalStats.STRIKES go up too. The ball counts as both. Worse, it extends the streak: for rolls [0, 10, 10, 10] the counter reads 1, 2, 3 and trips the playerOneStrikes > 2 branch. That sets CameraManager.takeNewsShot and NewsEffect.newsOn, even though only two real strikes were bowled. PlayersManager also passes playerOneStrikes on to the news-effect trigger, so the wrong count reaches the screen as well.

The second fault is in FormatRolls' tenth frame. Take nine frames of 0, 0 and then 10, 3, 7. The 18 zeros fill positions 1 to 18. Position 19 is 10, which falls to the position >= 19 branch and gives "X". Position 20 is 3: it is even, but 10 + 3 is not 10, so it prints "3". Position 21 is 7: it is odd, so the spare branch never applies, and the 21-only branches need a 10. The string ends "X37" when it should end "X3/", and isSpare, which checks for a trailing slash, returns false. The pins a strike leaves standing in the tenth frame are never shown or counted as picked up.

Both faults come from the same cause: nothing in the class says which frame a roll belongs to or where it sits in that frame. I want that answer computed in one place and used by Bowl and FormatRolls alike.

The first piece is FrameStarts. It walks from index 0 and records the start of each frame. It moves one roll after a strike and two otherwise, stops once it has ten starts, and lists only starts that lie inside the list. So [10, 3, 4, 5] gives starts 0, 1 and 3. The tenth frame's start is recorded once, and every roll after it belongs to that frame. That matches how ScoreFrames already reaches the tenth frame, with nine frames ahead of it.

FrameOfRoll takes those starts and an index and returns the zero-based frame: the last start that is not beyond the index. Because only starts inside the list are kept, any valid index has its own frame start in the list.

MarkRoll does the classifying through a small private enum with three values: Open, Strike and Spare. The first ball of any frame is a strike if it is 10. In frames one to nine, the second ball is a spare if it brings the frame to ten. In the tenth frame the second ball is a strike if the first was a strike and this one is 10. Otherwise it is a spare if the two balls make ten. The third ball is a spare when it follows a strike and a non-strike and together with that second ball makes ten, as in 10, 3, 7 or 10, 0, 10. Otherwise it is a strike if it is 10, which covers X, X, X and a spare followed by a ten. Anything further into the tenth frame is Open. Bowl stops adding rolls once the game ends, so that case should not arise.

A zero can never be marked. A second ball of 0 that made ten would need a first ball of 10, and that is either a one-roll strike frame or the tenth-frame strike path, where it is Open. So zeros still print "0", as the explicit zero branch does today.

FormatRolls then becomes a walk over the rolls using those marks. A Spare prints "/". A Strike prints "X-" before the tenth frame and "X" inside it. Anything else prints its pin count. Every case that formats correctly today keeps the same output. "X-3/" for [10, 3, 7] is unchanged, and 0, 10 is still "0/". So are a tenth-frame X0/, 0/X and XXX. The only difference is the tenth-frame pickup after a strike, so nine open frames of zeros and then 10, 3, 7 now end "X3/" instead of "X37".

I thought about rewriting isSpare to call MarkRoll directly, but it doesn't need to change. It still checks whether FormatRolls ends in a slash, and FormatRolls now puts the slash in every right place. Its comment stays true as well: an empty list makes FormatRolls return an empty string, indexing at -1 throws, the catch swallows it, and the result is false. In Bowl, the streak check becomes a MarkRoll call on the last index. The isSpare call stays as it is, and both now agree by construction.

I am deliberately leaving ScoreFrames alone. Its pair walk gives the right totals for these inputs. [10, 3, 7] after nine open frames of zeros scores the last frame as 10 + 3 + 7 = 20 whether the pickup is marked or not. The frame totals are what GetPlayerOneFrames returns, and the scoring tests probably depend on them. Folding it onto FrameStarts would be tidy, but it would change a correct, tested path without need, so totals and the final playerOneScore are exactly as before.

Visible effects for callers are these. LocalStats.STRIKES no longer counts a ten on a second ball, LocalStats.SPARES now counts the tenth-frame pickup after a strike, and playerOneStrikes resets on a 0, 10 frame. The news-shot and ShowNewsPaperFor decisions follow that streak. FormatRolls changes only in the tenth-frame case above. Public names and signatures stay as they are, so PlayersManager's read of playerOneStrikes and the other uses compile as today.

On cost: MarkRoll reuses the frame starts it is given, and FormatRolls builds them once per call and reuses them for each roll. With at most 21 rolls this is trivial. Bowl builds them once per ball.

The tests should pin down that [0, 10] leaves playerOneStrikes at 0 and adds no strike, and that [0, 10, 10, 10] never reaches the news shot. They should also cover formatting: eighteen zeros plus 10, 3, 7 should format as eighteen "0"s followed by "X3/" and make isSpare true, while 10, 10, 10 in the tenth frame should still give "XXX". Existing frame-total tests should pass unchanged.

@@ -3,7 +3,8 @@
  * adds the roll and tracks strikes in a row to arm the newspaper effect. It then asks
  * ActionManager for the next action, fires the matching EventManager trigger, and refreshes the
  * scoreboard's rolls and running frame totals. SetPlayer must run before Bowl, because it creates
- * the rolls list and resets the static name, score and finished flag.
+ * the rolls list and resets the static name, score and finished flag. Strikes and spares are
+ * read from each roll's place in its frame, not from the pin count alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 	private int currentBall;
 
 	/// <summary>
-	/// Counts strikes in a row. Any roll that is not a strike resets it to zero.
+	/// Counts strikes in a row. Any roll that is not a strike resets it to zero. A ten on the
+	/// second ball of a frame is a spare, not a strike, so it resets the count too.
 	/// </summary>
 	public static int playerOneStrikes;
 
@@ -39,6 +41,16 @@
 	public static string playerName = string.Empty;
 
 	public static string playerOneScore = "0";
+
+	/// <summary>
+	/// What a single roll means within its frame.
+	/// </summary>
+	private enum RollMark
+	{
+		Open,
+		Strike,
+		Spare
+	}
 
 	private void Start()
 	{
@@ -120,7 +132,8 @@
 			try
 			{
 				rolls.Add(pinFall);
-				if (pinFall == 10)
+				// Judged by frame position, so a ten on a second ball counts as a spare only.
+				if (MarkRoll(rolls, FrameStarts(rolls), rolls.Count - 1) == RollMark.Strike)
 				{
 					playerOneStrikes++;
 					LocalStats.STRIKES++;
@@ -216,6 +229,85 @@
 			}
 		}
 		return frames;
+	}
+
+	/// <summary>
+	/// Index of the first roll of each frame that has started, at most ten. Frames one to nine
+	/// end after a strike or after two rolls, and every roll from the tenth start on belongs to
+	/// the tenth frame. Example: [10, 3, 4, 5] gives [0, 1, 3].
+	/// </summary>
+	private List<int> FrameStarts(List<int> rolls)
+	{
+		List<int> starts = new List<int>();
+		int i = 0;
+		while (i < rolls.Count && starts.Count < 10)
+		{
+			starts.Add(i);
+			if (rolls[i] == 10)
+			{
+				i++;
+			}
+			else
+			{
+				i += 2;
+			}
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// Zero-based frame number of the roll at index, given the frame starts of the same rolls.
+	/// </summary>
+	private int FrameOfRoll(List<int> starts, int index)
+	{
+		int frame = 0;
+		for (int f = 0; f < starts.Count; f++)
+		{
+			if (starts[f] <= index)
+			{
+				frame = f;
+			}
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Classifies the roll at index as a strike, the ball that completes a spare, or neither.
+	/// In the tenth frame a second or third ten after a strike is a strike, and a third ball that
+	/// clears the pins left after a strike is a spare, as in 10, 3, 7.
+	/// </summary>
+	private RollMark MarkRoll(List<int> rolls, List<int> starts, int index)
+	{
+		int frame = FrameOfRoll(starts, index);
+		int start = starts[frame];
+		int offset = index - start;
+		int first = rolls[start];
+		if (offset == 0)
+		{
+			return first == 10 ? RollMark.Strike : RollMark.Open;
+		}
+		if (frame < 9)
+		{
+			return first + rolls[index] == 10 ? RollMark.Spare : RollMark.Open;
+		}
+		int second = rolls[start + 1];
+		if (offset == 1)
+		{
+			if (first == 10)
+			{
+				return second == 10 ? RollMark.Strike : RollMark.Open;
+			}
+			return first + second == 10 ? RollMark.Spare : RollMark.Open;
+		}
+		if (offset == 2)
+		{
+			if (first == 10 && second < 10)
+			{
+				return second + rolls[index] == 10 ? RollMark.Spare : RollMark.Open;
+			}
+			return rolls[index] == 10 ? RollMark.Strike : RollMark.Open;
+		}
+		return RollMark.Open;
 	}
 
 	private void PerformAction(ActionManager.Action action)
@@ -265,40 +357,29 @@
 
 	/// <summary>
 	/// Builds a scorecard string in which each frame takes two characters. A strike before the
-	/// tenth frame is written as X- to fill both slots, a second ball that completes ten pins is a
-	/// slash, and a zero is 0. Positions 19 to 21 are the tenth frame, where each strike is a
-	/// single X. Example: [10, 3, 7] gives X- first, then 3 at position 3, then position 4 sums to
-	/// ten, giving X-3/.
+	/// tenth frame is written as X- to fill both slots, a ball that completes a spare is a slash,
+	/// and a zero is 0. In the tenth frame each strike is a single X, and a third ball that
+	/// clears the pins left after a strike is a slash. Example: [10, 3, 7] gives X- for the first
+	/// frame and 3/ for the second, so X-3/.
 	/// </summary>
 	public string FormatRolls(List<int> rolls)
 	{
 		string formattedRolls = string.Empty;
+		List<int> starts = FrameStarts(rolls);
 		for (int i = 0; i < rolls.Count; i++)
 		{
-			int position = formattedRolls.Length + 1;
-			if (rolls[i] == 0)
-			{
-				formattedRolls += "0";
-			}
-			else if (position % 2 == 0 && rolls[i - 1] + rolls[i] == 10)
+			RollMark mark = MarkRoll(rolls, starts, i);
+			if (mark == RollMark.Spare)
 			{
 				formattedRolls += "/";
 			}
-			else if (position == 21 && rolls[i] == 10 && rolls[i - 1] != 0)
+			else if (mark == RollMark.Strike && FrameOfRoll(starts, i) < 9)
+			{
+				formattedRolls += "X-";
+			}
+			else if (mark == RollMark.Strike)
 			{
 				formattedRolls += "X";
-			}
-			else if (position == 21 && rolls[i] == 10 && rolls[i - 1] == 0)
-			{
-				formattedRolls += "/";
-			}
-			else if (position >= 19 && rolls[i] == 10)
-			{
-				formattedRolls += "X";
-			}
-			else if (rolls[i] == 10)
-			{
-				formattedRolls += "X-";
 			}
 			else
 			{
